A multi-string property keeps one alternative per writing system, but code outside the domain layer has no way to ask which writing systems actually hold text. It can only probe writing systems one at a time with get_String, and every probe of an absent alternative returns an empty string. Views, exporters and checks that want to list or walk every stored alternative cannot do so. The accessor should report how many alternatives it holds, which writing systems they are, and give each one by position with its writing system. It should work under the owner's lock, and the order should be the same on every call.

The accessor stores its alternatives in a private dictionary, m_strings, keyed by writing-system handle. Its public surface is get_String, set_String and a few "default" and "best" properties. All of these need the caller to already know a handle. When no text is stored for that handle, get_String returns TsStringUtils.EmptyString(ws). So a caller cannot tell "no alternative" apart from "an empty one" except by its text, and it cannot find out which handles are present at all.

The only enumeration is the internal Alternatives property. It hands back the raw dictionary. Serialization uses it: ReadWriteServices walks it to write each alternative out, and it checks Any() on it to skip empty fields. It is internal, though, and it returns the dictionary in whatever order the dictionary keeps, with no lock held. That is fine for the writer, and I do not want to touch it, because the order the writer emits is part of what ends up in saved data. A public way to walk the stored alternatives is the gap.

What I want is three public members on MultiAccessor, so that MultiUnicodeAccessor and MultiStringAccessor both get them. StringCount returns the number of stored alternatives. AvailableWritingSystemIds returns the handles as an array. get_StringFromIndex(iws, out ws) returns the alternative at a position together with its handle. The last name follows the get_String style of the existing accessor methods. Indexed access pairs naturally with a count for callers that loop by position, and the array of handles serves callers that prefer to call get_String themselves.

The order has to be stable. Dictionary enumeration order is not something to promise to callers, and after removals and re-insertions it need not match insertion order anyway. I define the order as ascending handle value. Both AvailableWritingSystemIds and get_StringFromIndex must agree on it, so that index i in one means the same writing system as index i in the other. To keep them from drifting apart, I put the ordering in one private property, SortedHandles, next to the private WritingSystems property. It is m_strings.Keys.OrderBy(ws => ws). Because it is lazy, it must be materialized while the lock is held. ToArray and ElementAt both do that inside the lock blocks that use it, and the property's comment says so.

Locking follows get_String and SetAlternative, which both take m_owner.SyncRoot. Each new member takes the same lock for the whole read. That way the count check and the lookup in get_StringFromIndex see the same state, and a concurrent SetAlternative cannot remove the key between the range check and m_strings[ws].

For an index outside 0 to StringCount − 1, get_StringFromIndex throws ArgumentOutOfRangeException naming iws. I considered returning an empty string with ws set to 0. But that would invent a writing system, and a caller looping past the count has a bug that should surface. The exception type needs System, which the file does not import yet, so I add that using. Linq is already imported for the existing Select and FirstOrDefault calls, so OrderBy and ElementAt need nothing more.

There is a subtlety in what counts as an alternative. SetAlternative never stores null or empty text: it removes the key instead. set_String funnels through SetAlternative, so clearing a writing system with an empty string drops it from the count. So StringCount and the handle list mean "writing systems with non-empty text". I state that in the class summary and in the member comments, so that nobody expects an explicitly cleared alternative to be listed.

Take an example. On a fresh accessor, call set_String(5, "abc") and then set_String(2, "xyz"). Today a caller outside the assembly learns nothing without guessing 2 and 5. get_String(3) returns an empty string, just as it would for any unused handle. With the new members, StringCount is 2 and AvailableWritingSystemIds is [2, 5]. get_StringFromIndex(0, out ws) sets ws to 2 and returns the "xyz" string. get_StringFromIndex(2, out ws) throws. If the caller then calls set_String(5, an empty string), SetAlternative removes the key, StringCount becomes 1, and AvailableWritingSystemIds is [2].

Nothing existing changes. get_String, set_String, SetAlternative, the default and best properties, and the internal Alternatives that the reader and writer rely on keep their code and their order. Only public members are added. IMultiUnicode evidently does not declare these names today, since the class compiles without them, so nothing clashes. They can be promoted to the interface later if wanted.

A test should pin down several things. The count and the handle list should reflect only non-empty alternatives. The handle order should be ascending whatever the insertion order. get_StringFromIndex should agree with AvailableWritingSystemIds at every index. Both negative indexes and an index equal to the count should throw ArgumentOutOfRangeException. Clearing an alternative through set_String should drop it from all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace SOLTATRO.LCModel.DomainImpl
 {
 	/// <summary>
-	/// The alternatives of a multi-string property, one per writing system.
+	/// The alternatives of a multi-string property, one per writing system. Only alternatives with
+	/// non-empty text are stored, counted and listed.
 	/// </summary>
 	internal abstract class MultiAccessor : IMultiUnicode
 	{
@@ -25,12 +27,50 @@
 
 		internal IEnumerable<KeyValuePair<int, ITsString>> Alternatives => m_strings;
 
+		/// <summary>
+		/// The number of writing systems that have a non-empty alternative.
+		/// </summary>
+		public int StringCount
+		{
+			get
+			{
+				lock (m_owner.SyncRoot)
+					return m_strings.Count;
+			}
+		}
+
+		/// <summary>
+		/// The handles of the writing systems that have a non-empty alternative, in ascending order.
+		/// </summary>
+		public int[] AvailableWritingSystemIds
+		{
+			get
+			{
+				lock (m_owner.SyncRoot)
+					return SortedHandles.ToArray();
+			}
+		}
+
 		public ITsString get_String(int ws)
 		{
 			lock (m_owner.SyncRoot)
 			{
 				ITsString tss;
 				return m_strings.TryGetValue(ws, out tss) ? tss : TsStringUtils.EmptyString(ws);
+			}
+		}
+
+		/// <summary>
+		/// Gets the alternative at the given position of AvailableWritingSystemIds, with its writing system.
+		/// </summary>
+		public ITsString get_StringFromIndex(int iws, out int ws)
+		{
+			lock (m_owner.SyncRoot)
+			{
+				if (iws < 0 || iws >= m_strings.Count)
+					throw new ArgumentOutOfRangeException(nameof(iws));
+				ws = SortedHandles.ElementAt(iws);
+				return m_strings[ws];
 			}
 		}
 
@@ -63,6 +103,12 @@
 
 		private WritingSystemManager WritingSystems => m_owner.Services.WritingSystems;
 
+		/// <summary>
+		/// The handles of the stored alternatives in ascending order. Evaluate only while holding the
+		/// owner's SyncRoot.
+		/// </summary>
+		private IEnumerable<int> SortedHandles => m_strings.Keys.OrderBy(ws => ws);
+
 		public ITsString AnalysisDefaultWritingSystem => get_String(WritingSystems.DefaultAnalysisWritingSystem.Handle);
 
 		public ITsString VernacularDefaultWritingSystem => get_String(WritingSystems.DefaultVernacularWritingSystem.Handle);
